Saves made before a remote slot has been chosen never reach the remote save. The upload is skipped and nothing retries it, so that progress stays on the device until some later save happens. It can also be permanent: if one slot holds a string with a stray separator, that slot never counts as processed, and unless the other slot is this device's own, no slot is chosen and nothing is ever uploaded. An early save should go out by itself once a slot is chosen, and a damaged slot string should not block that choice. The stored format and the rule for picking a slot must stay the same.

The upload in delayedSave sits behind a condition: the guid must not be empty and usingSlot must be above zero. When either fails, the method flushes PlayerPrefs, refreshes the cache, logs and returns. Nothing records that an upload was wanted. The values are safe locally, but the remote copy only learns of them if something happens to call Save again after a slot has been picked.

That window is real because the slot is picked only when loaded strings arrive in ProcessLoaded1 and ProcessLoaded2. Level, the calendar code and CheckpointCounter all call PlayerPrefsUtil.Save at moments of their own, with no reference to whether loading has finished. If loading is slow, a player can probably finish something and save while usingSlot is still 0.

The second half of the problem is worse, because the window may never close. In the newer format, while no slot is chosen, each method splits the string on the separator and does all its work inside a check that there are exactly two parts. Otherwise it falls into a branch that only says there is no data. The slot's flag then keeps its starting value of -1, and the other method waits for that flag to be 0 before it compares timestamps. Unless the other slot carries this device's guid, no choice is made.

Take slot 1 as "X*500|a#1|b#2" and slot 2 as "Y*900|c#3", on a device whose guid is neither X nor Y. Today ProcessLoaded1 sees three parts and leaves slot1 at -1. ProcessLoaded2 sets slot2 to 0, records 900, finds that slot1 is not 0 and leaves usingSlot at 0. It still merges c, but every later save is skipped, and loading the same strings again ends the same way.

With the new code, the part before the first separator is read however many parts follow. ProcessLoaded1 sets slot1 to 0 and slot1secs to 500, and merges nothing. ProcessLoaded2 then records 900, finds slot1 at 0, and because 500 is less than 900 it sets usingSlot to 1. The c value is merged as before, and a save that was waiting goes out at the end of that call.

I want the header reading separate from the decision to merge. Whose slot it is and how old it is are found in the first part; whether the payload can be trusted is a different question. So the two-part check stays, but it guards only updatePrefs. I considered simply setting the flag to 0 in the no-data branch, but that would throw away a readable guid and timestamp. A damaged slot belonging to this device would not be recognised as its own, and a damaged slot from another device would look older than it is.

The header code is the same in both methods apart from which flag and which timestamp it fills, so I put it in one private method, readHeader, that takes those two fields by reference. It sets the flag to 0, raises it to 1 on a guid match and reports the match, and otherwise stores the seconds if they parse. When they do not parse, the earlier value stays, just as now. Each caller still sets its own usingSlot and does its own comparison.

I leave the comparisons where they are on purpose. The two methods do not set identical flags after deciding: ProcessLoaded1 marks slot2 or slot1 depending on the winner, while ProcessLoaded2 always marks slot2. Those fields are public, so folding the branches together would change values that other code could read, for no gain here. The rule itself also stays: the strictly smaller slot 1 timestamp gives slot 1, anything else gives slot 2.

For the held save, a single private flag is enough. I do not need a queue or a stored copy of the data, because delayedSave serialises the whole cache at the moment it sends. Two early saves therefore collapse into one upload carrying the latest values, which is what the remote side needs. Keeping a string from the first attempt would be wrong, since remote values may be merged in before it goes out.

delayedSave sets the flag itself, from the exact opposite of its present condition, before it decides whether to upload. That one assignment both records a blocked save and clears the mark for one that goes through. It also means the flag is already false when GameServices.saveData runs, so if that call were to lead back into loading, the same save would not be sent again.

The place of the retry matters. It belongs at the end of each ProcessLoaded method, after updatePrefs, and not at the line where usingSlot is set. Sending at the moment of choice would upload the local values before the slot's own larger ones had been merged, and could overwrite them remotely. On a guid match in ProcessLoaded1 the other slot may still be unread at that point, but only the chosen slot is written, so the other one's contents are not at risk.

An empty guid is the remaining case. If a slot is chosen while the guid is still empty, the retry runs, finds the upload still blocked and leaves the flag set. The next load or the next Save tries again. IngameCog and LoadPlayerPrefs both call LoadSave, so further loads do happen. The flag lives only in memory, so a save still held when the game closes waits for the next Save in a later session; the values themselves have been flushed to PlayerPrefs by then.

One consequence deserves to be stated plainly. A damaged slot can now be the one chosen, and its next upload replaces a payload that was never merged. I accept that, because the slot is taken only if it is this device's own or loses the usual timestamp comparison, and the alternative is a device that never uploads at all. Once a slot is already in use, the branch that merges the second part is untouched.

Tests should pin down four things. A Save with usingSlot at 0 followed by both slots loading produces one upload, and that upload contains the merged remote values. Loading without an earlier Save produces no upload. The X and Y strings above end with usingSlot at 1, with a and b not merged and c merged. Finally, a three-part string under this device's own guid selects its slot in either method, and well-formed pairs choose the same slot as today.

@@ -29,6 +29,12 @@
 	public int slot1 = -1;
 	public int slot2 = -1;
 	
+	/// <summary>
+	/// True while a save has been asked for but could not be uploaded yet. Only the request is
+	/// kept; delayedSave serialises the cache afresh when it is finally sent.
+	/// </summary>
+	bool pendingSave;
+	
 	void Awake() {
 		if (!instance) {
 			instance = this;
@@ -221,37 +227,25 @@
 			if (usingSlot == 0) {
 				//raw[0] = time and Guid
 				//raw[1] ==> data
+				// A slot saved under this device's guid is chosen at once. Otherwise its
+				// timestamp is recorded and compared against slot 2's once that slot has been
+				// processed.
+				if (readHeader(raw[0], ref slot1, ref slot1secs)) {
+					usingSlot = 1;
+				} else if (slot2 == 0) {
+					if (slot1secs < slot2secs) {
+						usingSlot = 1;
+						slot2 = 1;
+					} else {
+						usingSlot = 2;
+						slot1 = 1;
+					}
+				}
+				// The data is merged whichever slot is chosen, so both slots' values can reach
+				// local prefs through the larger-wins rule. A string with a stray '|' is not
+				// merged, but its header still counts towards the choice above.
 				if (raw.Length == 2) {
-					slot1 = 0;
-					string[] str = raw[0].Split('*');
-					// A slot saved under this device's guid is chosen at once. Otherwise its
-					// timestamp is recorded and compared against slot 2's once that slot has been
-					// processed.
-					if (str[0] == GUIDHelper.guid) {
-						slot1 = 1;
-						usingSlot = 1;
-					} else {
-						if (str.Length == 2) {
-							long tempLong = 0;
-							if (long.TryParse(str[1], out tempLong)) {
-								slot1secs = tempLong;
-							}
-						} 
-						if (slot2 == 0) {
-							if (slot1secs < slot2secs) {
-								usingSlot = 1;
-								slot2 = 1;
-							} else {
-								usingSlot = 2;
-								slot1 = 1;
-							}
-						}
-					}
-					// The data is merged whichever slot is chosen, so both slots' values can reach
-					// local prefs through the larger-wins rule.
 					updatePrefs(raw[1]);
-				} else {
-					//no data
 				}
 			} else {
 				updatePrefs(raw[1]);
@@ -278,7 +272,10 @@
 			}
 			updatePrefs(s);
 		}
-		
+		// A held save goes out after the merge, so it carries this slot's larger values too.
+		if (pendingSave && usingSlot > 0) {
+			delayedSave();
+		}
 	}
 	
 	/// <summary>
@@ -292,33 +289,21 @@
 			if (usingSlot == 0) {
 				//raw[0] = time and Guid
 				//raw[1] ==> data
+				if (readHeader(raw[0], ref slot2, ref slot2secs)) {
+					usingSlot = 2;
+				} else if (slot1 == 0) {
+					// Slot 1 at 0 means it was processed without a guid match. The timestamp
+					// comparison then decides between the two slots.
+					slot2 = 1;
+					if (slot1secs < slot2secs) {
+						usingSlot = 1;
+					} else {
+						usingSlot = 2;
+					}
+				}
+				// As for slot 1, a stray '|' stops the merge but not the choice.
 				if (raw.Length == 2) {
-					slot2 = 0;
-					string[] str = raw[0].Split('*');
-					if (str[0] == GUIDHelper.guid) {
-						usingSlot = 2;
-						slot2 = 1;
-					} else {
-						if (str.Length == 2) {
-							long tempLong = 0;
-							if (long.TryParse(str[1], out tempLong)) {
-								slot2secs = tempLong;
-							}
-						} 
-						// Slot 1 at 0 means it was processed without a guid match. The timestamp
-						// comparison then decides between the two slots.
-						if (slot1 == 0) { //ie not loaded
-							slot2 = 1;
-							if (slot1secs < slot2secs) {
-								usingSlot = 1;
-							} else {
-								usingSlot = 2;
-							}
-						}
-					}
 					updatePrefs(raw[1]);
-				} else {
-					//no data
 				}
 			} else {
 				//local data is loaded
@@ -341,6 +326,30 @@
 			}
 			updatePrefs(s);
 		}
+		if (pendingSave && usingSlot > 0) {
+			delayedSave();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the guid*seconds part of a slot string and marks that slot as processed. Returns true
+	/// and sets the flag to 1 if the slot was saved under this device's guid. Otherwise the flag is
+	/// 0 and secs takes the timestamp, or keeps its value if there is no readable one.
+	/// </summary>
+	bool readHeader(string header, ref int slot, ref long secs) {
+		string[] str = header.Split('*');
+		if (str[0] == GUIDHelper.guid) {
+			slot = 1;
+			return true;
+		}
+		slot = 0;
+		if (str.Length == 2) {
+			long tempLong = 0;
+			if (long.TryParse(str[1], out tempLong)) {
+				secs = tempLong;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -361,15 +370,17 @@
 	
 	/// <summary>
 	/// Flushes PlayerPrefs and refreshes pp before serialising, so the upload reflects the latest
-	/// writes. The upload is skipped while no slot is chosen or the guid is empty.
+	/// writes. While no slot is chosen or the guid is empty the save is held as pending, and the
+	/// ProcessLoaded methods call this again once a slot is chosen.
 	/// </summary>
 	public void delayedSave() {
 		Debug.Log("DELAYED SAVE");
 		PlayerPrefs.Save();
 		copyPrefs();
 		Debug.Log("saving?" + GUIDHelper.guid + "/" + usingSlot);
-		if (GUIDHelper.guid != string.Empty && 
-		    usingSlot > 0) {
+		// Settled before the upload starts, so a save that goes out is no longer pending.
+		pendingSave = GUIDHelper.guid == string.Empty || usingSlot <= 0;
+		if (!pendingSave) {
 			string data = implode();
 			Debug.Log("Saving data: " + data + "/slot" + usingSlot);
 			GameServices.saveData(data);
